The achievement IDs exist only as 27 separate constants, so any code that has to handle every achievement (unlock checks, resets, syncing progress) must list them again by hand and can silently miss one. I want a single ordered collection of all achievement IDs, without the leaderboard ID, kept next to the constants themselves.

Today the class holds 28 public const strings: 27 achievement IDs and one leaderboard ID, `leaderboard_ducks_bursted`, placed in the middle of the achievements. A caller that wants every achievement must write all 27 names again. That copy can fall out of step when an achievement is added here, and nothing in the class would show the gap. The class declares these IDs, so the full set belongs here too.

I plan to add a `public static readonly string[] Achievements` after the last constant. It refers to each achievement constant by name, in the order they are declared, and leaves out the leaderboard. Using the constant names keeps the values tied to their declarations, so changing a string in one place updates the array as well. I also considered finding the constants through reflection by their `achievement_` prefix. That would depend on a naming convention at runtime, cost more on each call, and bring in an import the class does not use now. A plain array is easy to read, and it sits right under the constants it lists, so whoever adds a constant sees it. I choose a field over a method to match the class's all-field style, and I keep the existing constant names and values as they are so no current caller changes.

Edge cases: `readonly` protects only the reference, so a careless caller could still overwrite an element. I accept that because the class is a flat holder of IDs and callers only iterate it. The leaderboard stays out on purpose, because mixing it in would make unlock loops call the achievement API with a leaderboard ID. The class summary says the class mirrors GCConstants name for name. It has to mention the new member, because a mirrored class will probably want the same array later. That is not part of this change. A test should check that `Achievements.Length` is 27, that it has no duplicates, and that it does not contain `leaderboard_ducks_bursted`.

For example, today there is no way to get "the first achievement" without naming it. With the array, `GPConstants.Achievements[0]` gives "ACHIEVEMENT_GREAT_WORMEATER_ID" and `GPConstants.Achievements[26]` gives "ACHIEVEMENT_COOL_DUCKPUMPER_ID". Reading `GPConstants.achievement_fly` still gives "ACHIEVEMENT_FLY_ID", so existing code keeps getting what it gets now.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Mirrors GCConstants name for name and value for value: 28 string constants, 27 achievements plus
-/// one leaderboard, each valued as its upper-case name with _ID appended.
+/// one leaderboard, each valued as its upper-case name with _ID appended. Additionally exposes
+/// Achievements, every achievement ID in declaration order, leaderboard excluded.
 /// </summary>
 public static class GPConstants
 {
@@ -39,4 +40,39 @@
 	public const string achievement_ultra_maniac_duckpumper = "ACHIEVEMENT_ULTRA_MANIAC_DUCKPUMPER_ID";
 	public const string achievement_phantom_poo = "ACHIEVEMENT_PHANTOM_POO_ID";
 	public const string achievement_cool_duckpumper = "ACHIEVEMENT_COOL_DUCKPUMPER_ID";
+
+	/// <summary>
+	/// All 27 achievement IDs in declaration order, without the leaderboard. Keep in step with the
+	/// constants above when adding or removing an achievement.
+	/// </summary>
+	public static readonly string[] Achievements =
+	{
+		achievement_great_wormeater,
+		achievement_unicorn_tail,
+		achievement_fly,
+		achievement_duck_hat,
+		achievement_novice_duckpumper,
+		achievement_duckfez,
+		achievement_boarding_hook,
+		achievement_mega_duckpumper,
+		achievement_oculus,
+		achievement_outeye,
+		achievement_crazy_monster_duckpumper,
+		achievement_poo_hat,
+		achievement_letsplayer,
+		achievement_dragonfly,
+		achievement_fire_poo,
+		achievement_pooking,
+		achievement_cap_with_fir,
+		achievement_ninja,
+		achievement_wormeater,
+		achievement_alfa_duckpumpemperor,
+		achievement_space_sword,
+		achievement_ant,
+		achievement_hatcrab,
+		achievement_master_of_duckpumpfu,
+		achievement_ultra_maniac_duckpumper,
+		achievement_phantom_poo,
+		achievement_cool_duckpumper
+	};
 }
